Pickup quests can only ask for a single item. The first time the manager reports a matching item, the quest completes. Kill quests, by contrast, can require several enemies and show their progress in the HUD. Designers want "collect three herbs"-style quests, where a pickup quest needs several matching items before it completes and its HUD line shows progress the way kill quests do. Quests set up as today, with one item, must behave exactly as before, including their plain HUD text. Existing scenes and tests should not need any changes.

Today the item branch in `Update` checks `needsItem` and compares `OldQuestManager.MyInstance.itemCollected` with `itemNeeded`. On a match it clears the shared field and calls `ShowCompleteQuestText` straight away. Nothing counts items, so a pickup quest is always a one-shot. The kill branch next to it already has the richer shape: it increments `enemiesKilled`, refreshes the HUD line through `UpdateQuestText(this)`, and completes once `enemiesKilled >= numberOfEnemies`. The gap is that item quests have no equivalent of `numberOfEnemies`.

I want to mirror the kill design instead of inventing something new. I'll add a public `numberOfItems` that designers set, and a private `itemsCollected` counter. The item branch then counts each consumed pickup and completes when the counter reaches the target. `UpdateText` gets a `QuestType.Pickup` case that appends "(collected/needed)", just as the Kill case does for enemies. The shared-field consumption stays as it is: the field is cleared before counting, so one pickup event still counts for exactly one quest.

The key constraint is backward compatibility. Quests are built in code with `AddComponent<OldQuest>()` and only a handful of fields assigned. Existing pickup quests in scenes never set any count. So `numberOfItems` gets a field initializer of 1, which means an unconfigured pickup quest still completes on its first matching item. I also gate the visible parts on `numberOfItems > 1`. The item branch calls `UpdateQuestText` only for multi-item quests, because it never called it before and I don't want single-item quests to write to the HUD slot at a new moment. The Pickup case in `UpdateText` likewise only appends progress when more than one item is needed, so a one-item pickup keeps `questText` exactly as it is today.

An alternative would be to reuse `needsEnemy`/`numberOfEnemies`, or to generalise into one "count" field shared by both kinds. That would change what the kill tests and scenes rely on, and it would blur two independent requirements on the same quest. `needsItem` and `needsEnemy` can in principle both be set, so a separate counter is cleaner.

Examples under the present lines: a pickup quest with `questText` "Gather herbs" shows "Gather herbs" when started. The first matching `itemCollected` completes it immediately. Under the new lines with `numberOfItems` left at 1, the behaviour is the same: `itemsCollected` becomes 1, `1 >= 1` holds, and `ShowCompleteQuestText` runs with no extra HUD refresh. With `numberOfItems` set to 3, `ShowStartQuestText` passes `UpdateText()` to `activateText`, so the slot reads "Gather herbs (0/3)". The first two pickups refresh it to "(1/3)" and "(2/3)". The third refreshes to "(3/3)" and then completes, matching the kill flow's "reads (3/3) then completes" ordering.

Some edge cases. Counting is keyed on `needsItem` while the progress text is keyed on `questType == Pickup`, the same split the kill path has between `needsEnemy` and `QuestType.Kill`. A quest flagged `needsItem` but typed otherwise still counts correctly, just without the progress suffix. A `numberOfItems` of 0 or below behaves like 1, since the first pickup already satisfies `>=` and the `> 1` gates keep the text plain. `UpdateQuestText` indexes the manager's text slots by `MyPosition`. Multi-item quests beyond the fourth active slot probably hit the same concern the kill path already has. I'm not changing that here, but it's worth checking in the manager.

The comment in `UpdateText` currently says other types use `questText` as is. That stops being true for multi-item pickups, so I'll reword it. The header comment should also mention that item quests can need several pickups. No names that callers use change. `UpdateText`, `MyPosition` and the existing fields keep their meaning, and the kill test expecting "Caza (0/2)" is unaffected.

A test should pin down three things. First, a Pickup quest with `questText` "Caza" and default `numberOfItems` returns "Caza" from `UpdateText`. Second, the same quest with `numberOfItems` 2 returns "Caza (0/2)" before any pickup. Third, polling a matching `itemCollected` once leaves a two-item quest incomplete and clears the field, while the second match completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest's data and progress. Update polls three string fields on OldQuestManager (item
  * collected, enemy killed, NPC talked to). On a match it clears the field and counts or completes
- * the quest. ShowStartQuestText takes a HUD text slot and a position. ShowCompleteQuestText grants
+ * the quest; item and kill quests can each require several matches and then show their progress.
+ * ShowStartQuestText takes a HUD text slot and a position. ShowCompleteQuestText grants
  * experience, releases the slot through OldQuestManager and deactivates this object, which also
  * stops the polling.
  */
@@ -32,6 +33,9 @@
     public string NPCname;
     public string itemNeeded;
     public GameObject item;
+    // Pickup quests complete after this many matching items; 1 keeps the single-pickup behaviour.
+    public int numberOfItems = 1;
+    private int itemsCollected;
 
     // KILL
     public bool needsEnemy;
@@ -54,7 +58,14 @@
         if(needsItem && OldQuestManager.MyInstance.itemCollected.Equals(itemNeeded))
         {
             OldQuestManager.MyInstance.itemCollected = "";
-            ShowCompleteQuestText();
+            itemsCollected += 1;
+            // Only quests needing several items show progress; a single pickup completes at once.
+            if(numberOfItems > 1)
+                OldQuestManager.MyInstance.UpdateQuestText(this);
+            if(itemsCollected >= numberOfItems)
+            {
+                ShowCompleteQuestText();
+            }
         }
 
         if(needsEnemy && OldQuestManager.MyInstance.enemyKilled.Equals(enemyName))
@@ -117,9 +128,14 @@
         switch(questType)
         {
             case(QuestType.Kill):
-                // Kill quests append progress, e.g. "Defeat slimes (2/5)"; other types use
-                // questText as is.
+                // Kill quests append progress, e.g. "Defeat slimes (2/5)".
                 text = questText + " (" + enemiesKilled + "/" + numberOfEnemies + ")";
+                break;
+            case(QuestType.Pickup):
+                // Pickup quests needing more than one item append progress, e.g. "Gather herbs (1/3)";
+                // single-item pickups and other types use questText as is.
+                if(numberOfItems > 1)
+                    text = questText + " (" + itemsCollected + "/" + numberOfItems + ")";
                 break;
         }
 
